The setters for Diameter and EntHeight accept any double and hand it straight to the native record. A failed calculation that yields NaN or an infinity is therefore passed on for storage without complaint, as is a diameter below zero, and the mistake only surfaces later, far from its cause. Both setters should refuse NaN and the infinities, and Diameter should also refuse negative numbers. The refusal should be an out-of-range argument error that names the property and leaves the record untouched. Zero, ordinary values and a negative EntHeight must still be accepted, and reading must not change.

Diameter and EntHeight are the two properties of this wrapper that travel as double; the comment on getDiameter says the others travel as int. Their setters are one line each: setDiameter passes m_pEntity, the key "Diameter" and the value to Gfc2Native.set, and setEntHeight does the same with "EntHeight". Nothing looks at the value on the way, so whatever a caller computes goes to the native side.

For an int that is less of a worry, because every int is at least a definite number. A double has values that are not measurements at all. Dividing zero by zero gives NaN, dividing a positive number by zero gives positive infinity, and both flow through further arithmetic without raising anything. A width worked out from incomplete input can easily arrive here in that state, and the setter is the last managed point where the bad value and the code that made it are still close together.

Take setDiameter(double.NaN). Under the present lines the call goes to Gfc2Native.set with the key "Diameter" and NaN, and this method raises no objection of its own. With the change, the same call throws ArgumentOutOfRangeException with the text "Diameter must be a number, not NaN.", and Gfc2Native.set is never reached. What the native side does with a NaN today I can only guess at; probably it stores it, and that is the outcome I want to prevent.

Negative numbers need a separate decision. A diameter below zero has no meaning for any pipe, so setDiameter(-0.05), which today is passed on like any other number, should fail as well. Zero is different: a record may well carry zero where no round section applies, and nothing here says that is wrong. I keep zero legal, so the comparison is strictly less than zero. Negative zero is not less than zero, so it also goes through as it does now.

EntHeight is where I hold back. The name suggests a height, but these lines do not say what it is measured from, and a height relative to some reference can be below it. If I refused negatives there, a caller with a legitimate value such as -0.3 would break on a guess of mine. So setEntHeight(-0.3) still reaches Gfc2Native.set unchanged, while setEntHeight(double.PositiveInfinity) now throws. If the sign turns out to be meaningless for this property, tightening the rule later is a one-line matter.

The order of the checks matters for Diameter. Every ordering comparison with NaN is false, so a bare test for a value below zero would let NaN through, and positive infinity would pass it too. The finite check therefore has to exist in its own right, and I run it first. That also gives negative infinity the message about being finite, not the one about being negative, which describes the fault better.

I considered correcting the value instead of refusing it: turning NaN into zero, or taking the absolute value of a negative diameter. Both would write a plausible number that nobody supplied, which is harder to find afterwards than the NaN itself. Silently skipping the write is no better, since the caller would go on believing that the property had been set. An exception is the only one of these that tells the caller something went wrong.

Another possibility is to check on the reading side, in getDiameter and getEntHeight. I leave those alone. They return what Module1 reports, and a record that already holds an odd value has to stay readable, otherwise inspecting or repairing such data through this class becomes impossible. I say so in the comments on both getters, because the write side is now stricter than the read side and that difference would otherwise puzzle someone. The same comments point to hasDiameter and hasEntHeight as the way to learn whether a value is present, so nobody is tempted to use a special number for that.

This asymmetry has one consequence worth naming. Code that copies a diameter from one record to another by reading and then setting it will now throw if the source holds NaN, an infinity or a negative number. That is a visible change, but it is the intended one: the copy is exactly where the bad value would spread. Such code can catch the exception or decide what to write in its place.

For the exception type I take ArgumentOutOfRangeException with the parameter name, the offending value and a message. The message begins with the property key, since both setters call their parameter value and the parameter name alone would not say which one failed. It derives from ArgumentException, so broader handlers still catch it. It comes from the System namespace, so the file gains that using directive. For the tests on the number I use double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas double.IsFinite is missing on the older ones.

The checks go into two small private static methods, checkFinite and checkNotNegative, placed right after the parameterless constructor and ahead of the setters that use them. Both setters need the finite rule, and writing it out twice invites the two copies to drift apart. Keeping the sign rule separate makes it plain in each setter which rules apply: setDiameter calls both, setEntHeight calls only the first. Neither method touches m_pEntity, so they need no unsafe context.

Because the checks run before Gfc2Native.set, a refused call makes no write at all, and whatever the record held before is still there. That is why I check up front instead of writing first and verifying by reading back. The signatures of both setters stay the same, the keys stay the same, and an accepted value is passed on exactly as given, with no rounding or clamping. A call such as setDiameter(0.1) makes the same native call as before.

The comments have to follow. The header describes writes as going to Gfc2Native.set, which remains true, but it should also mention that the two double setters check first and the getters do not. The summary on setDiameter keeps its remark about passing a double and gains the rule, and setEntHeight gets a summary that states why its sign is left open.

A test should pin down that NaN, positive infinity and negative infinity throw from both setters, that a small negative number throws from setDiameter only, and that the parameter name is "value" with the property key in the message. It should also set a good diameter, attempt a bad one, and confirm that getDiameter still gives the good one. Zero for both properties and a negative EntHeight belong in the accepted cases, so that a later tightening cannot slip in unnoticed. These tests probably need the native library loaded, since building an instance goes through Gfc2Native.create.

@@ -5,7 +5,13 @@
  * getter, a has-check and a Ptr getter that wraps a native string in NGfc2String. Diameter,
  * EntHeight and LevelType have no Ptr reader. An instance wraps either a pointer handed in or one
  * made by Gfc2Native.create under the class's own name.
+ *
+ * The two double setters, setDiameter and setEntHeight, check their argument before anything
+ * reaches Gfc2Native.set. NaN and the infinities are refused for both, and a negative number is
+ * refused for Diameter. The getters check nothing, so a value the native record already holds is
+ * still reported as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakCurrentCablePipe : NGfc2Entity
@@ -99,6 +105,9 @@
     /// <summary>
     /// Diameter, like EntHeight, comes back as a double, and its setter passes a double. The other
     /// properties here travel as int.
+    /// Nothing is checked on this side: a record that already holds a value setDiameter would
+    /// refuse still reports it here. Use hasDiameter, not a special number, to learn whether a
+    /// diameter is present.
     /// </summary>
     public unsafe double getDiameter()
     {
@@ -111,6 +120,10 @@
         return Module1.rul((Gfc2WeakCurrentCablePipe*)this.m_pEntity);
     }
 
+    /// <summary>
+    /// Returns the double from Module1 unchecked, even if it is one that setEntHeight would
+    /// refuse. Use hasEntHeight, not a special number, to learn whether a value is present.
+    /// </summary>
     public unsafe double getEntHeight()
     {
         return Module1.run((Gfc2WeakCurrentCablePipe*)this.m_pEntity);
@@ -252,6 +265,38 @@
     /// Creates and owns a new native object.
     /// </summary>
     public unsafe NGfc2WeakCurrentCablePipe() : base((void*)Gfc2Native.create("NGfc2WeakCurrentCablePipe"), true) { }
+
+    /// <summary>
+    /// Refuses NaN and both infinities for a property that travels as a double. The key is the
+    /// property name given to Gfc2Native.set; here it only tells the caller which property was
+    /// meant, because both double setters call their parameter "value".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+    private static void checkFinite(string key, double value)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, key + " must be a number, not NaN.");
+        }
+
+        if (double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, key + " must be finite.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses numbers below zero; zero itself is accepted. NaN compares false with everything and
+    /// would pass this test, so checkFinite has to run first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is less than zero.</exception>
+    private static void checkNotNegative(string key, double value)
+    {
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+        }
+    }
 
     /// <summary>
     /// The key is a plain string, so the compiler does not check it against the getter names. The
@@ -280,9 +325,18 @@
 
     /// <summary>
     /// Passes a double, matching getDiameter's return type, where the int setters pass int.
-    /// </summary>
+    /// The value must be finite and not negative; zero is allowed. A refused value never reaches
+    /// the native record, which keeps what it held before.
+    /// </summary>
+    /// <param name="value">The diameter, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// value is NaN, infinite or less than zero.
+    /// </exception>
     public unsafe void setDiameter(double value)
     {
+        checkFinite("Diameter", value);
+        checkNotNegative("Diameter", value);
+
         Gfc2Native.set(m_pEntity, "Diameter", value);
     }
 
@@ -296,8 +350,17 @@
         Gfc2Native.set(m_pEntity, "EndPtTopElev", value);
     }
 
+    /// <summary>
+    /// The value must be finite. Unlike setDiameter, this setter accepts negative numbers, because
+    /// nothing here fixes the level that EntHeight is measured from. A refused value never reaches
+    /// the native record, which keeps what it held before.
+    /// </summary>
+    /// <param name="value">Any finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
     public unsafe void setEntHeight(double value)
     {
+        checkFinite("EntHeight", value);
+
         Gfc2Native.set(m_pEntity, "EntHeight", value);
     }
 
